The signing payload test claims culture-independent amounts but only runs under whatever culture the machine has. On an English machine, a payload that followed the regional settings would still pass. The test should hold the exact payload under both English and Danish settings, since a signed string must not vary by till.

SigningPayloadWritesInvariantAmounts builds one SigningInput and compares Build() with a literal string. Nothing in it chooses a culture, so the word invariant in its name is only checked when the machine happens to use a decimal comma. With 12550 and -1999 as amounts, a Build that formatted with the current culture would give 125.50 and -19.99 on an English machine and pass. Under Danish settings the same code would give 125,50 and -19,99, and the signed text would differ.

I want the test to set the culture itself. Turning the fact into a theory with en-US and da-DK keeps the inputs and expected string exactly as they are and runs them twice. The English case keeps the common situation covered, and the Danish one is where a formatting slip shows. Two separate facts would repeat the whole input for one differing value, and a theory also names the failing culture in the test output.

The culture is ambient state, so it has to be put back whatever happens. I save CultureInfo.CurrentCulture first, switch inside a try block and restore it in finally, so a failed assertion does not leave Danish settings behind for another test on the same thread. That needs System.Globalization among the usings. Only the culture around Build() matters, because the input holds integers, a date and a time that are not text yet.

The Danish run also guards the time field. In a custom format the colon stands for the culture's time separator, which is probably a dot in Danish data, so 09:04:03 could turn into 09.04.03 if the culture leaked in. Both cases must therefore give the full string, with 09:04:03, 125.50 and -19.99 unchanged. I expect Build() to format invariantly already, but that still has to be confirmed by running the Danish case; if it fails, the fault is in the payload and not in the expectation.

@@ -4,6 +4,7 @@
  * character. The tests share nothing except the private Wire record, which puts an enum under a
  * JSON property, so they can run in any order.
  */
+using System.Globalization;
 using System.Text.Json;
 using Pos.Domain.Accounting;
 using Pos.Domain.Booking;
@@ -32,15 +33,28 @@
         Assert.Equal("Gavekort 200 kr", GiftCardTypes.ItemName(type, 200m));
     }
 
-    [Fact]
-    public void SigningPayloadWritesInvariantAmounts()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("da-DK")]
+    public void SigningPayloadWritesInvariantAmounts(string culture)
     {
         // Traced in order: the null first argument becomes 0, Sale becomes 0, the date is
         // yyyy-MM-dd and the time is zero-padded. The integers 12550 and -1999 become 125.50 and
         // -19.99, written with a point.
         var input = new SigningInput(null, 7, "T1", TransType.Sale, new DateOnly(2026, 3, 5),
             new TimeOnly(9, 4, 3), "E1", 12550, -1999, "K1", "12345678");
-        Assert.Equal("0;7;T1;0;2026-03-05;09:04:03;E1;125.50;-19.99;K1;12345678", input.Build());
+        // Danish settings use a decimal comma, so that case fails if the payload follows the current
+        // culture. The previous culture is restored even when the assertion fails.
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            Assert.Equal("0;7;T1;0;2026-03-05;09:04:03;E1;125.50;-19.99;K1;12345678", input.Build());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
